The solver task status query can only report on one task per addin. It always reads the id stored under the fixed name "TaskId" in the addin task information, so an addin that starts several background tasks, or records its id under another name, cannot ask about them. Callers should optionally be able to say which named ids to look at, and get true only when every one of those tasks is complete. A requested name that the addin did not record should fail, even if another task is still running. Callers that say nothing must get exactly what they get today.

Execute fetches the addin task information for AddinTaskInfoKey, indexes it with the literal "TaskId", hands the resulting string to IsTaskComplete and puts the answer into IsComplete. The information is a keyed collection, so an addin can probably record more than one value in it, but this query only ever looks at one entry. The limitation is that literal: nothing a caller can set influences which entry of that information is read.

That matters once an addin starts more than one task. Say the information holds "TaskId" = "12" and "MeshTaskId" = "13", and task 12 is finished while 13 is still running. The present lines read "12", call IsTaskComplete("12") and set IsComplete to true. The caller has no way to learn from this query that 13 is still going. If instead the addin records only "SolveTaskId" = "20", the indexer is asked for "TaskId", which is absent, and the call probably ends in the key not found exception that the comment in Execute warns about.

I want an optional parameter, TaskIdNames, holding the names to look up. With the names "TaskId" and "MeshTaskId" the first example reads "12" and "13", finds the second incomplete and sets false. With only "MeshTaskId" it also gives false, this time about that task alone. With "SolveTaskId" the second example reads "20" and reports on that task. With no names, the first example still reads "12" and sets true, as it does now.

A smaller option would be one string parameter for a single alternative name. That covers the renamed entry, but a caller with three tasks would have to run the query three times, fetch the same information three times and combine the answers itself. A list covers both needs with one fetch. I also considered a delimited string, but then the query would need a separator that no name may contain, and callers would have to know it. Another route is to let IsTaskComplete take several ids, but SolverBackgroundTaskGetStatusQuery overrides it with a single string parameter, so changing that signature would break it. Keeping the combination in Execute means every derived query gains the feature without being touched.

The default deserves care. A null list and an empty list both have to mean the single entry "TaskId". Null is what existing callers leave behind. An empty list is the subtle one: TrueForAll over no ids returns true, so without the fallback a caller passing an empty list would be told that everything is complete although nothing had been checked. Falling back to the default name avoids that false answer. I keep the name in a constant so that the fallback and its documentation have one thing to refer to.

Order matters too. I read all the ids first and only then check any of them. If reading and checking were interleaved with an early exit, a misspelled second name would go unnoticed while the first task was running, and the failure would appear only after that task had finished. Reading first makes a missing name fail on the first call. Once the ids are collected, TrueForAll stops at the first incomplete task, so no further status checks are made when the answer is already known. That is useful because a status check may be costly in some derived queries. A name listed twice simply checks the same task again and does no harm.

For existing callers the sequence stays as it was: one fetch, one lookup of "TaskId", one IsTaskComplete call, then Set on IsComplete. The note about IsComplete having to be assigned beforehand therefore still holds and stays beside the call. The descriptions that speak of one task or one id do need to widen: the class summary, AddinTaskInfoKey and IsComplete.

TaskIdNames carries the same Parameter attribute as the neighbouring properties. What I still have to check is whether the command framework accepts a list of strings as a parameter type; Output<bool> shows that it copes with at least one generic type. SolverRsmTaskGetStatusQuery has a generated part, and if that part lists the parameters for its callers it probably has to be regenerated before they can pass names conveniently. It still compiles as it is, because the base class only gains a member.

A test can use a small derived query whose IsTaskComplete answers from a fixed set of finished ids and records what it was asked. It should pin down that null and empty names both check only the id under "TaskId", that two finished tasks give true, that one unfinished task in either position gives false, and that an unrecorded name throws even when the first task is incomplete. That last case protects the read-before-check order, which is otherwise easy to lose in a later simplification.

@@ -1,4 +1,5 @@
 #region Using directives
+using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.Solving.Queries.Helpers;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -8,7 +9,8 @@
 namespace Melmedex.Addins.Infrastructure.Solving.Queries
 {
     /// <summary>
-    /// Gets the status of a background task
+    /// Gets the status of a background task, or the combined status of several background tasks
+    /// whose ids are held in the same addin task information
     /// </summary>
     public abstract class SolverTaskGetStatusQuery : IQuery
     {
@@ -20,6 +22,16 @@
         private DataReference task;
 
         private string addinTaskInfoKey;
+
+        /// <summary>
+        /// The name the task id is read from when the caller gives no names.
+        /// </summary>
+        private const string DefaultTaskIdName = "TaskId";
+
+        /// <summary>
+        /// The names of the task ids to check; null or empty means DefaultTaskIdName only.
+        /// </summary>
+        private IList<string> taskIdNames;
 
         private Output<bool> outputIsComplete;
 
@@ -33,12 +45,28 @@
         /// <param name="context">The query context</param>
         public void Execute(IQueryContext context)
         {
-            // Get the task id from the addin task information, then determine if the task has completed.
+            // Get the task ids from the addin task information, then determine if all the tasks have completed.
             // If there is an error in the addin this call may throw a key not found exception or another exception.
-            string taskId = GetAddinTaskInformationQuery.InvokeAndWait(context, this.AddinTaskInfoKey)["TaskId"];
+            var taskInformation = GetAddinTaskInformationQuery.InvokeAndWait(context, this.AddinTaskInfoKey);
+
+            // An empty list must not count as "everything is complete", so it also means the default name.
+            IList<string> names = this.TaskIdNames;
+            if (names == null || names.Count == 0)
+            {
+                names = new string[] { DefaultTaskIdName };
+            }
+
+            // Read every id before checking any task, so that a name the addin did not record
+            // is noticed even while an earlier task is still running.
+            List<string> taskIds = new List<string>();
+            foreach (string name in names)
+            {
+                taskIds.Add(taskInformation[name]);
+            }
+
             // IsComplete must be assigned by the caller before Execute runs, otherwise Set is
             // called on null.
-            IsComplete.Set(IsTaskComplete(taskId));
+            IsComplete.Set(taskIds.TrueForAll(IsTaskComplete));
         }
 
         /// <summary>
@@ -64,7 +92,7 @@
 
 
         /// <summary>
-        /// The key of the addin task information that holds the task id.
+        /// The key of the addin task information that holds the task id or ids.
         /// </summary>
         [Parameter]
         public string AddinTaskInfoKey
@@ -74,7 +102,18 @@
         }
 
         /// <summary>
-        /// True if task is complete
+        /// (Optional) The names under which the addin task information holds the ids of the tasks to check.
+        /// If not set or empty, only the id held under "TaskId" is checked.
+        /// </summary>
+        [Parameter]
+        public IList<string> TaskIdNames
+        {
+            get { return this.taskIdNames; }
+            set { this.taskIdNames = value; }
+        }
+
+        /// <summary>
+        /// True if every checked task is complete
         /// </summary>
         [Parameter]
         public Output<bool> IsComplete
